The single-instance tests only check that a second holder of the same mutex name is refused. Nothing checks that holders of different names are independent. An implementation that ignored the name and used one shared lock would still pass, so that case needs a test.

The one mutex test today builds a name from "GarreTro.Tests." plus a fresh GUID. It opens two SingleInstanceProcess objects with that name and asserts that the first gets IsFirstInstance true and the second gets false. After both are disposed, a third holder of the same name is first again. That pins down exclusivity for one name and the release on dispose. It says nothing about what happens across names. If the name were dropped or collapsed somewhere, say a constant lock or a truncated prefix, every process using the class would block every other, and this test would not notice. With one shared lock, first and second would still be true and false, and third would still be true.

I want a second test that holds two different names at the same time and expects both holders to report IsFirstInstance true. Under a correct implementation, name A gives true and name B gives true while A is still held. Under a single shared lock, B would give false and the test would fail. Each name still needs its own GUID so that parallel runs or other processes cannot collide. The GUID-based name construction now appears in two tests, so I pull it into a small private helper next to Thrown. That keeps both tests building names the same way. The comment about the GUID moves onto the helper so it stays true. The existing test keeps every assertion. Only the line that builds its name changes, and it now calls the helper.

I considered adding a second name inside the existing using block instead. That would mix two ideas, exclusivity and independence, in one test, and a failure would be harder to read. A separate Fact keeps each test to a single claim.

Both holders in the new test are declared with using statements, so they are released when the method ends, like the third holder in the existing test. The new test only constructs SingleInstanceProcess the same way the existing one does, with the name and true. It reads IsFirstInstance and nothing more, so it relies on nothing new from the class.

@@ -31,6 +31,11 @@
             return e;
         }
     }
+
+    /// <summary>
+    /// Builds a mutex name from a new GUID, so that no other run or process holds it.
+    /// </summary>
+    private static string UniqueMutexName() => "GarreTro.Tests." + Guid.NewGuid().ToString("N");
 
     [Fact]
     public void DumpStrAppendsEachReportToTheFileForTheFileTypes()
@@ -84,10 +89,19 @@
     }
 
     [Fact]
+    public void HoldersOfDifferentNamesAreEachTheFirstInstance()
+    {
+        // Two names held at the same time must not block each other.
+        using var first = new SingleInstanceProcess(UniqueMutexName(), true);
+        using var second = new SingleInstanceProcess(UniqueMutexName(), true);
+        Assert.True(first.IsFirstInstance);
+        Assert.True(second.IsFirstInstance);
+    }
+
+    [Fact]
     public void OnlyTheFirstHolderOfTheMutexIsTheFirstInstanceUntilItIsDisposed()
     {
-        // A new GUID gives a mutex name that no other run or process holds.
-        string name = "GarreTro.Tests." + Guid.NewGuid().ToString("N");
+        string name = UniqueMutexName();
 
         using (var first = new SingleInstanceProcess(name, true))
         using (var second = new SingleInstanceProcess(name, true))
